The recovery-media service's progress values reach the writing screen exactly as received. This covers the burn percentage on the property-changed-for-burn callback and the UFD progress on the update-progress callback. Nothing keeps them within 0 to 100. A negative value, a value past 100, or a double that is NaN or infinite goes straight to the screen's progress display. Both callbacks should hand the writing screen a value inside 0 to 100. Out-of-range values should be pulled to the nearest bound, and a NaN percentage should count as no progress. Values already in range must arrive unchanged.

This class is a thin dispatcher. Each service callback is forwarded to either the creation screen or the writing screen, with the arguments unchanged. For most callbacks that is right, because enums, flags and drive arrays have no range the class could check. Two callbacks are different. OnPropertyChangedCallBackForBurn carries a double `percent`, and createUFDMedia_UpdateProgressEventCallBack carries an int `iprogress`. Both are progress readings, and the class comments say plainly that neither is range-checked or clamped. So whatever the service sends becomes the value the writing screen draws.

I see three ways this goes wrong. First, a reading can overshoot. The service may round or sum sizes and report 100.4 or 101 at the end of a write. Second, it can undershoot, for example a sentinel like -1 sent before the first real reading. Third, the double path can carry NaN or an infinity, such as a 0/0 when the total size is not known yet. A progress bar that gets NaN usually ends up in a bad state, and one that gets -1 or 101 shows a bar that is empty or overfull when it should not be. Both screens probably bind these numbers straight to a bar. This is the last place the raw value passes through before a screen sees it, so the class is the natural place to clean it up.

I keep this to those two progress arguments. The recorder indices, error codes and status enums have no meaningful range I could enforce here without guessing what the service means. Clamping the progress numbers rests on one plain fact: the burn value is a percentage, as its comment says. The burn comment calls `percent` a "progress percentage". The UFD value is probably on the same 0 to 100 scale, since it feeds the same writing screen's progress. I use one pair of bounds for both.

I add two int constants, MinProgress at 0 and MaxProgress at 100, beside the existing fields, and two private static helpers. NormalizePercent takes the double. It checks NaN first, because every comparison with NaN is false, so without that check NaN would fall through both bound tests and come back unchanged. It then clamps below MinProgress and above MaxProgress. Positive and negative infinity are handled by those ordinary comparisons: infinity becomes 100 and negative infinity becomes 0. NormalizeProgress does the same for the int, minus the NaN case. The int constants compare against the double without a cast, because C# widens them implicitly.

For NaN I chose to report 0 rather than the last good value. Remembering the last value would need per-instance state, and the screens are held in static fields that every instance shares, so instance state and screen state could drift apart. A NaN almost always means the service could not compute a ratio yet, and 0 describes that honestly. The screens keep whatever logic they have for the property name and the AC-power flag. Only the number changes.

I thought about clamping inside the screens instead. That would mean editing two other classes, and the dispatcher would still pass raw values to any future consumer. I also thought about dropping out-of-range callbacks entirely. That would lose the property name and AC-power flag that travel with `percent` on the burn callback, and the screen may rely on those to update its state. Clamping keeps every callback flowing and only fixes the number.

Here is the effect on some inputs. A burn callback with `percent` 104.5 now reaches the screen as 104.5, and afterwards as 100.0. A burn callback with NaN now arrives as NaN, and afterwards as 0.0. A UFD progress of -1 now arrives as -1, and afterwards as 0. A UFD progress of 57 arrives as 57 both now and afterwards, and so does a burn percentage of 42.25. Values at the bounds, 0 and 100, are returned as they are. The helpers only replace a value when it lies strictly outside the range or is NaN.

The signatures of the two callbacks stay as they are, because they implement the service's callback interface and must keep matching it. The static screen fields keep their names and types, since the creation screen assigns itself to one of them. The agent instance still constructs the class with no arguments, and nothing about that changes. The constants and helpers are private, so no other file sees them.

Comments need updating too. The class summary gains a sentence saying progress values are kept within 0 to 100. The burn method's summary no longer claims the percentage passes through unchanged, and the UFD method's inline comment no longer says there is no clamping. Leaving those sentences as they are would make them false.

A test should call both callbacks with the writing screen replaced by something that records the values it receives. For the burn callback it should check that -5 gives 0, 150 gives 100, NaN gives 0, positive infinity gives 100, negative infinity gives 0, and 0, 100 and 42.25 pass through exactly. For the UFD callback it should check int.MinValue, -1, 0, 57, 100, 101 and int.MaxValue. It should also check that the property name and AC-power flag reach the burn screen unchanged whenever the percentage is clamped.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Receives callbacks from the recovery-media service and hands each one to whichever screen is
     /// current. Calls ending in ForBurn, and the UFD finished, write-status and progress calls, go
-    /// to the writing screen; the rest go to the creation screen.
+    /// to the writing screen; the rest go to the creation screen. Progress values reported by the
+    /// service are kept within 0 to 100 before they are handed to the writing screen.
     /// </summary>
     public class CRMCallBack : MiteVel.CRMAgentService.ICRMAPICallback
     {
@@ -25,6 +26,49 @@
         private object sender = new object();
 
         /// <summary>
+        /// Lowest and highest progress values the writing screen is given.
+        /// </summary>
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
+        /// <summary>
+        /// Brings a burn percentage reported by the service into the 0 to 100 range. A value that is
+        /// not a number counts as no progress, and infinities are taken as the nearest bound.
+        /// </summary>
+        private static double NormalizePercent(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                return MinProgress;
+            }
+            if (percent < MinProgress)
+            {
+                return MinProgress;
+            }
+            if (percent > MaxProgress)
+            {
+                return MaxProgress;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Brings a UFD progress value reported by the service into the 0 to 100 range.
+        /// </summary>
+        private static int NormalizeProgress(int progress)
+        {
+            if (progress < MinProgress)
+            {
+                return MinProgress;
+            }
+            if (progress > MaxProgress)
+            {
+                return MaxProgress;
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// Event to receive the event DiscListChanged from the com server
         /// </summary>
         public void OnDiscListChangedEventCallBack(MiteVel.CRMAgentService.DriveDataItem[] discDriveInfo)
@@ -43,11 +87,12 @@
 
         /// <summary>
         /// The burn-screen counterpart of OnPropertyChangedCallBack. It also carries the progress
-        /// percentage through unchanged, with no range check.
+        /// percentage, brought into the 0 to 100 range first; a value that is not a number becomes 0.
         /// </summary>
         public void OnPropertyChangedCallBackForBurn(string propertyname, double percent, bool bIsACPowerOn)
         {
-            _currentBurningRecoveryDisc.OnPropertyChangedCallBack(propertyname, percent, bIsACPowerOn);
+            double safePercent = NormalizePercent(percent);
+            _currentBurningRecoveryDisc.OnPropertyChangedCallBack(propertyname, safePercent, bIsACPowerOn);
         }
 
         /// <summary>
@@ -185,8 +230,10 @@
         /// </summary>
         public void createUFDMedia_UpdateProgressEventCallBack(int iprogress)
         {
-            // The progress value is passed through as received, with no clamping.
-            _currentBurningRecoveryDisc.createUFDMedia_UpdateProgressEvent(iprogress);
+            // The progress value is kept within 0 to 100 so the writing screen never shows a
+            // negative or overfull bar.
+            int safeProgress = NormalizeProgress(iprogress);
+            _currentBurningRecoveryDisc.createUFDMedia_UpdateProgressEvent(safeProgress);
         }
     }
 
